In a level, the view lists only the 25 nearest things of any kind, so a spill of loot around the player can push every enemy off the list. A ghast sixty metres away is then simply absent, and nothing says that anything was left out, so the reader takes the level for safe. The nearest enemies should stay in the view however much else lies closer. The list should keep its length and its nearest-first order, and when things in sight are left out, a closing line should say how many, and how many of those are enemies.

The view gathers everything of interest into `things` as pairs of a distance and a finished line, sorts them by distance and prints the first 25. The summary promises the nearest enemies, items, chests and other things to use within sight. That promise only holds while there are few things around. The cut looks at distance alone, so all kinds compete for the same 25 places.

That goes wrong in the situation where the view matters most. Loot tends to lie in heaps close to the player, while a dangerous enemy is often some way off. Take thirty coins within twenty metres and one ghast at sixty. Sorted by distance, the ghast is number thirty-one, `Take(25)` stops at the twenty-fifth coin, and the output is twenty-five coin lines. The ghast is well inside the 200 of `sight`, yet it is not mentioned.

The second half of the fault is that the cut is silent. Twenty-five lines look the same whether they are everything in sight or a small part of it. Someone reading this text in place of a screen has no way to tell an empty horizon from a crowded one, so even a better choice of lines would still mislead when there are more things than places.

The simplest remedy would be a larger number than 25, but that only moves the point at which it fails and makes every crowded view longer. Printing all enemies first and the rest after them would also work, but it would break the nearest-first order even in small scenes that are correct today. I would rather keep the length and the order, and change only which things get a place when there are too many.

So enemies get a claim on part of the list: up to 15 of the 25 places go to the nearest enemies, and whatever is still free goes to the nearest of everything else, further enemies included. The chosen things are then printed in plain order of distance. With the coins and the ghast, the ghast takes one place and the 24 nearest coins take the others. The output is those coins, then the ghast as the farthest, then a closing line saying 6 more are within sight, 0 of them enemies.

I like this rule because it leaves the choice alone wherever the old one was adequate. With twelve things in sight, all twelve get a place, they print in the same order and there is no closing line. With twenty enemies nearby and ten items behind them, the first pass takes 15 enemies, the fill takes the remaining 5 and then the 5 nearest items, which are the same 25 lines as now. Only the closing line is new there, counting the 5 items left over. The choice differs only when fewer than 15 of the nearest 25 are enemies and there are more enemies beyond them.

The pair has to carry one more fact, because by the time the list is cut the line is only text. Searching that text for a bracketed state would be fragile, so a small private class holds the distance, whether the thing is an enemy, and the line. Making it a class also means the set of chosen things compares by reference, so two coins with the same distance and the same text remain two entries. `OrderBy` keeps equal distances in the order they were found, and printing walks that same ordered list, so ties come out as they do today.

What counts as an enemy needs a decision. The loop already has `state` at hand, the AI state it writes into the line, and I use its presence as the mark. Hit points would be the other candidate, but breakable scenery probably has them too, and an enemy without hit points would lose its claim. The cost is that a machine with no state yet, which the comment on `CurrentState` allows for, does not count until its first state is added. Such a thing can still take an ordinary place by distance.

There is one more uncertainty in that mark. If something harmless also runs a state machine, it would be treated as an enemy, and that still has to be checked against the game's objects. The harm would be small: it could take some of the 15 claimed places, but at least 10 are always filled by distance alone, so nearby loot and chests cannot vanish behind a crowd of distant machines. That is also why I do not give enemies all 25.

The closing line appears only when something is left out. It gives the total and the number of enemies among it, because the second number is what a reader acts on. With forty enemies and nothing else in sight, 25 are printed and the line reports 15 more, 15 of them enemies. With heaps of loot and few enemies it ends in 0, which is a useful assurance. It is indented like the other entries of the view and formatted with the invariant culture like them.

For callers, the entry point does not move. The host program calls `Look.Print(output)` and an enemy test reads `CurrentState(...).label`; neither signature changes, and the new pieces are private. What can differ is the text: anything that reads the view as text may meet the closing line in a crowded level. The class summary should state the limit and the claim, since it is the place that describes what the view contains.

A test should pin the crowded case first: more than 25 items close by and one enemy behind them, expecting the enemy's line, 25 entries in all, nearest first, and the right counts at the end. Next to it I would want exactly 25 things, where no closing line may appear, and 26, where it must report 1. A last case with more than 25 enemies and one item closer than all of them should show that the item keeps its place, since the fill goes by distance.

@@ -15,7 +15,9 @@
 	/// '*', a toggle shows [on] or [off], and a bar its width (100 when full). In a level the view
 	/// follows: the player's place, facing and pitch, the ground's height ahead, the ore blocks
 	/// near, what the crosshair is on, and the nearest enemies (hit points, AI state), items,
-	/// chests and other things to use within sight, with distance and bearing.
+	/// chests and other things to use within sight, with distance and bearing. It lists 25 things at
+	/// most, nearest first; the nearest enemies keep their places however much else lies closer, and
+	/// a closing line counts what is left out.
 	/// </summary>
 	public static class Look
 	{
@@ -36,6 +38,11 @@
 		}
 
 		const float sight = 200f;
+
+		// the most things the view lists, and how many of these places the nearest enemies can claim
+		// before the rest are filled by distance alone
+		const int places = 25;
+		const int enemyPlaces = 15;
 
 		static void View(Transform player, TextWriter output)
 		{
@@ -64,7 +71,7 @@
 					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  crosshair on {0}, {1:0} m", what, Vector3.Distance(eye.position, hit.point)));
 				}
 			}
-			var things = new List<KeyValuePair<float, string>>();
+			var things = new List<Thing>();
 			foreach (GameObject go in Engine.Objects())
 			{
 				Damageable life = go.GetComponent<Damageable>();
@@ -93,12 +100,9 @@
 					line.Append(" [").Append(state).Append(']');
 				}
 				line.Append(Where(go.transform.position - at, facing));
-				things.Add(new KeyValuePair<float, string>(distance, line.ToString()));
-			}
-			foreach (var thing in things.OrderBy(t => t.Key).Take(25))
-			{
-				output.WriteLine(thing.Value);
-			}
+				things.Add(new Thing(distance, state != null, line.ToString()));
+			}
+			Nearest(things, output);
 		}
 
 		static readonly Vox.mat[] ores = { Vox.mat.BITUMEN, Vox.mat.ADAMANT, Vox.mat.FLAMESTONE, Vox.mat.MANA, Vox.mat.RUBY, Vox.mat.DIAMOND, Vox.mat.EMERALD };
@@ -151,6 +155,56 @@
 		}
 
 		/// <summary>
+		/// Something within sight: its distance, whether it is an enemy (it has an AI state) and
+		/// the line that describes it.
+		/// </summary>
+		class Thing
+		{
+			public readonly float distance;
+			public readonly bool enemy;
+			public readonly string line;
+
+			public Thing(float distance, bool enemy, string line)
+			{
+				this.distance = distance;
+				this.enemy = enemy;
+				this.line = line;
+			}
+		}
+
+		/// <summary>
+		/// Prints the things there are places for, nearest first. The nearest enemies get theirs
+		/// before anything else, so that loot around the player does not hide them; the places left
+		/// go to the nearest of the rest. What finds no place is counted in a closing line.
+		/// </summary>
+		static void Nearest(List<Thing> things, TextWriter output)
+		{
+			List<Thing> ordered = things.OrderBy(t => t.distance).ToList();
+			var shown = new HashSet<Thing>(ordered.Where(t => t.enemy).Take(enemyPlaces));
+			foreach (Thing thing in ordered)
+			{
+				if (shown.Count >= places)
+				{
+					break;
+				}
+				shown.Add(thing);
+			}
+			foreach (Thing thing in ordered)
+			{
+				if (shown.Contains(thing))
+				{
+					output.WriteLine(thing.line);
+				}
+			}
+			int left = ordered.Count - shown.Count;
+			if (left > 0)
+			{
+				int enemies = ordered.Count(t => t.enemy && !shown.Contains(t));
+				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  and {0} more within sight, {1} of them enemies", left, enemies));
+			}
+		}
+
+		/// <summary>
 		/// The state a state machine is in (none before its first state is added).
 		/// </summary>
 		public static State CurrentState(StateMachine machine)
